The warehouse transfer tests only check a shipment right after it is sent from the central warehouse, and again after the branch warehouse has accepted it. Nothing checks the state in between, while the goods are on the way. Before acceptance, a sent lot should be in neither warehouse's stock. The branch should not have its receiving lines yet. The shipment should be listed as incoming only for the receiving warehouse, never for the sender. A regression here would let stock appear twice or vanish unnoticed.

The existing tests cover two ends of a transfer. The first saves a shipment through frmCikisIslemleri and checks MERKEZ DEPO right after the save. The third sends L1 and L2 through clsAmbarTransferCikis and then goes straight into the acceptance screens as user 2. Its checks on ŞUBE DEPO stock, the TURU 52 lines and TERMINAL_ALINDI all come after the acceptance. Its last check is that clsAmbarTransferGiris.Instance.GelenTransferler() is empty once the shipment is accepted. The period between sending and accepting is never checked.

In that period several things should hold. The sender's own shipment should not show up in its incoming list. The lot's stock should be 0 at both ends: it has left MERKEZ DEPO, and ŞUBE DEPO has not received it. There should be no TURU 52 lines for the header yet. The header should still have TERMINAL_ALINDI = 0. The incoming list is probably filtered by the logged-in user's warehouse, since the third test logs in as "sube" before reading it. So the same call should give 0 rows as the default user and 1 row after sistemLogin("sube", "1").

I plan a new test rather than more assertions inside the third test. That test already runs a long dialog-driven sequence, and the in-transit state is a separate property. Sending lots programmatically needs the same three steps each time: build the list of clsSevkiyatLotlari_ with LotBilgisiGetir, call AmbarTransferFisEkle with target 2, and assert that the returned id is positive. I will put these in a small helper next to Stok and Say. The new test can then say plainly what it sends. The helper only calls what the file already calls, in the same way. I will leave the third test as it is so none of its checks change.

Take the seed data, where L1 has 10 in MERKEZ DEPO. After sending L1, Stok(db, 1, "L1") is expected to give 0, and Stok(db, 2, "L1") is also 0. The count of FSATIR rows with this BASLIK_ID and TURU 52 is 0. The FBASLIK row for the id has TERMINAL_ALINDI = 0. Compare the third test after acceptance: Stok(db, 2, "L1") is 10 there, and two TURU 52 rows exist. The new checks pin down the state exactly one step earlier. The incoming-list count is 0 before the login switch and 1 after it. The 1 matches the row the third test sees in frmGelenTransferler's _dt before the lot search.

One edge case matters. GelenTransferler depends on the session user, so the sender-side check must run before sistemLogin switches to user 2. The test orders it that way. Sending only L1 keeps the reservation of L2 out of the picture, so this test does not overlap with the reservation checks elsewhere.

@@ -54,6 +54,18 @@
             return Convert.ToInt32(db.Deger(sorgu));
         }
 
+        // Sends the given lots from MERKEZ DEPO to ŞUBE DEPO (2) and returns the header ID.
+        static int Gonder(params string[] lotNolari)
+        {
+            List<clsSevkiyatLotlari_> lotlar = new List<clsSevkiyatLotlari_>();
+            foreach (string lot in lotNolari)
+                lotlar.Add(clsAmbarTransferCikis.Instance.LotBilgisiGetir(lot));
+            int fisID;
+            clsAmbarTransferCikis.Instance.AmbarTransferFisEkle(lotlar, 2, out fisID);
+            Assert.True(fisID > 0);
+            return fisID;
+        }
+
         // The lot-detail dialog is confirmed as it comes (the lot's whole quantity).
         static void LotDiyalogu(Form d)
         {
@@ -236,5 +248,27 @@
                 Assert.Equal(0, clsAmbarTransferGiris.Instance.GelenTransferler().Rows.Count);
             }
         }
+
+        [Fact]
+        public void Gonderilen_transfer_kabul_edilene_kadar_yolda_kalir()
+        {
+            using (Sunucu db = new Sunucu())
+            {
+                Veriler(db);
+                int fisID = Gonder("L1");
+
+                // MERKEZ DEPO's own shipment is not an incoming transfer for it.
+                Assert.Equal(0, clsAmbarTransferGiris.Instance.GelenTransferler().Rows.Count);
+                // Until accepted, the lot is in neither warehouse.
+                Assert.Equal(0, Stok(db, 1, "L1"));
+                Assert.Equal(0, Stok(db, 2, "L1"));
+                Assert.Equal(0, Say(db, string.Format("SELECT COUNT(*) FROM LANRERO_001_FSATIR WHERE BASLIK_ID = {0} AND TURU = 52", fisID)));
+                Assert.Equal(1, Say(db, string.Format("SELECT COUNT(*) FROM LANRERO_001_FBASLIK WHERE ID = {0} AND TERMINAL_ALINDI = 0", fisID)));
+
+                // ŞUBE DEPO sees it among its incoming transfers.
+                Assert.True(EVSAZO.Kullanici.clsKullanicilar.Ornekle.sistemLogin("sube", "1"));
+                Assert.Equal(1, clsAmbarTransferGiris.Instance.GelenTransferler().Rows.Count);
+            }
+        }
     }
 }
